The line and field numbers in a rejected transaction's error details are available only as text, so every caller has to parse them before comparing or sorting. If one forgets, line 10 sorts ahead of line 9. Callers need both positions as whole numbers from one shared place, with no value when the text is absent or unreadable. The existing text members must stay as they are.

The contract delivers error details as strings, and the remark inside ERRC admits the consequence: the line and field numbers are text too, and whoever uses them must parse them before any numeric comparison. That leaves correctness to each caller's memory. Nothing in the type system objects when two line numbers are compared as strings, and the result looks plausible as long as all the numbers have the same number of digits. This is a trap in the contract rather than a wrong statement, so the remedy is to provide the numeric reading once, next to the contract that needs it.

Retyping ERRL and ERRF to a nullable integer would be the most direct cure, but it would break every implementer and every caller that takes the text today. It would also lose the raw content when a file carries something that is not a number. Adding numeric members to the interface has a similar cost, since each implementing class would have to supply them; default bodies in an interface would need a newer language version and runtime than I can safely assume. A small static class beside the interface avoids all of this. It takes a reject, reads the existing strings and returns int?. I keep the methods as ordinary static ones, because extension syntax adds nothing essential here.

With ERRL values "9" and "10", an ordinal string comparison places "10" first, because '1' sorts before '9'. Through GetErrorLine the same two rejects give 9 and 10, and they order correctly. A padded value such as " 7 " gives 7, which seems sensible for content received from a file.

Parsing must not throw, because these records already describe bad input and a second failure while reading the error position would help nobody. A null or empty string, letters, or a number too large for int all give null. I allow surrounding white space but no sign, so "-3" also gives null: a negative line or field position has no meaning. Group separators are refused as well, and the invariant culture keeps the outcome independent of the machine's settings. Null deliberately differs from 0, so a caller can tell an unreadable position from a real zero. Callers who sort still have to decide where rejects without a position belong.

The remark in ERRC should now point to the shared reading instead of telling everyone to parse by hand. A test should use a stub reject and pin down "9" against "10", a padded number, null, the empty string, "abc", "-3" and a value beyond the int range. It should also give ERRL and ERRF different values, so that swapping the two would be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QUARATOR.Business.Core;
 using QUARATOR.Data.Core;
 using QUARATOR.Business.Money;
@@ -170,8 +171,8 @@
         /// </summary>		
         string ERRC
         {
-            // Error details are strings, including line and field numbers, so parse them before
-            // any numeric comparison.
+            // Error details are strings, including line and field numbers; for any numeric
+            // comparison read those two through CardTransactionReceivedRejectPosition.
             get;
         }
 
@@ -255,4 +256,38 @@
         }
         #endregion // Properties
     }
+
+    /// <summary>
+    /// Reads the error position of a rejected transaction as numbers.
+    /// </summary>
+    public static class CardTransactionReceivedRejectPosition
+    {
+        /// <summary>
+        /// ERRL as a number, or null when it is absent or not a whole number
+        /// </summary>
+        public static int? GetErrorLine(ICardTransactionReceivedReject reject)
+        {
+            return ParsePosition(reject.ERRL);
+        }
+
+        /// <summary>
+        /// ERRF as a number, or null when it is absent or not a whole number
+        /// </summary>
+        public static int? GetErrorField(ICardTransactionReceivedReject reject)
+        {
+            return ParsePosition(reject.ERRF);
+        }
+
+        private static int? ParsePosition(string text)
+        {
+            // Padding is accepted; a sign is not, since a position is never negative.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int position;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+            return null;
+        }
+    }
 }
